Reading transactions back from storage treats any partial read as a broken entry. Stream.Read is allowed to return fewer bytes than requested even when more data follows. When that happens, the entry reader gives up on a valid entry, and the startup scan stops loading the log at that point. Deserialize has the opposite problem: it ignores how many bytes the id read returned. If the stream ends early, the missing bytes stay zero and are taken as a type code. Every part of an entry should be read completely whenever the data is there. Running out of data should be reported as null, never as a made-up code.

All reads in this class rely on one call to Stream.Read returning exactly the number of bytes asked for. In VerifyTransactionV1Entry, each of the three parts of an entry is read with a single _file.Read call, and the result is compared with 4, size or 16. Any smaller count returns null. Deserialize calls _stream.Read(idData, 0, 4) and discards the return value completely before turning idData into a TransactionV1Type.

The contract of Stream.Read does not promise a full buffer. It promises at least one byte unless the stream has ended, and it may stop earlier. A FileStream usually fills the whole request for a local file. That is a property of the platform and its buffering, not something the API guarantees. For payloads larger than a buffer, or on storage that returns data in chunks, a read of data can come back with only part of the payload even though the rest is in the file. The current code cannot tell that apart from a truncated file. It returns null, the same answer it gives for a bad digest.

That null matters. The entry loader calls VerifyTransactionV1Entry once and then again in what is probably a loop over the file. A null most likely ends the scan or marks the log as damaged. A partial read therefore does not lose just one entry. It probably drops every transaction after it, even though nothing on disk is wrong.

Deserialize is wrong in the other direction. Say the stream holds only two bytes, 05 00. Read fills idData[0] and idData[1] and returns 2. idData[2] and idData[3] stay at their initial zero, so BitConverter.ToInt32 yields 5 on a little-endian machine. If 5 is a mapped code, which it almost certainly is given how many entries lookup has, Activator.CreateInstance builds that class. Its Deserialize then reads from a stream that is already at its end. It will probably throw from inside the DataStream or fill its fields with defaults. Neither outcome is a transaction anyone wrote. The caller that round-trips through a copy stream passes the result straight to ReapplyTransaction, so a made-up transaction there would be applied as if it were real.

The fix I want is one small private helper that keeps calling Read until the requested count is reached. It returns false only when Read reports zero bytes, which is the real end of the stream. Every fixed-length read in the class then goes through it: the type id in Deserialize, and the size prefix, payload and digest in VerifyTransactionV1Entry. I make the helper static and have it take a Stream. That way it serves both the MemoryStream in Deserialize and the FileStream in the verifier without overloads, and it needs nothing beyond System.IO, which is already imported.

I also considered a BinaryReader, since ReadBytes loops internally and ReadInt32 exists. That brings its own choices about disposing the underlying stream. Disposing the reader by default would close the FileStream that TransactionManager still owns. ReadInt32 also always reads little-endian, while the format here is written with BitConverter in machine order, so the two could disagree on some machine. A plain loop keeps the byte handling exactly as it is now and only changes how the bytes are fetched. I also rejected relying on MemoryStream's behaviour in Deserialize, which happens to fill the buffer whenever data is available. The method's parameter is a MemoryStream today, but the short-stream case is real either way. The helper costs nothing there and covers it.

In Deserialize, a false from the helper leads to a Debug.LogError and a null result. This matches how the method already treats an unknown code, so callers see nothing new: they could already get null. The returns line in the doc comment currently says null only for an unknown type id. It needs to also mention a stream that ends inside the id. The comment above the read should say why the zero-filled tail must not be turned into a code. The later comment that says the four id bytes are already consumed for an unknown code stays true, because that branch is still reached only after a complete read.

In VerifyTransactionV1Entry the control flow stays the same and only the test at each read changes. The comment above the size read currently says "A short read at any step returns null". After the change that is false, and it must say instead that each part is read until complete and only running out of file returns null. The size check between the prefix and the payload stays as it is. It still rejects a negative size and a size larger than the rest of the file before the payload buffer is allocated, so the loop never waits on a length the file cannot supply.

Edge cases. A size of 0 is legal today: Read(data, 0, 0) returns 0, which equals size, and an empty payload then reaches the id read in Deserialize with nothing to read. With the helper, a count of 0 skips the loop and returns true, so that path is unchanged up to Deserialize. Deserialize now returns null for the empty payload with a log line instead of handing four zero bytes to ToInt32. A file that really ends in the middle of an entry still yields null, because Read eventually returns 0 and the helper reports false. The helper treats any return of zero or less as the end, so it cannot spin forever on a stream that keeps returning 0.

Position after a failure is the same as now in the truncated case. The bytes that were there have been consumed, so the FileStream sits at its end, as it does after a short single read today. On success the file still ends up just after the 16 digest bytes, ready for the next entry, as the final comment in the method says.

Take a worked example. An entry in a 5,000-byte file has size 4,500 and starts at position 0. Suppose the first payload read returns 4,096 bytes. Today `_file.Read(data, 0, size) != size` compares 4,096 with 4,500, and the method returns null. With the helper, a second Read with offset 4,096 and count 404 returns the rest. Then the digest is read, the MD5 check runs as before, and the transaction comes back. For the two-byte stream 05 00 passed to Deserialize, today's result is an instance of whatever class is mapped to code 5. The new result is null together with an error log.

Nothing on disk changes. Serialize is untouched, the size prefix and the 16-byte MD5 trailer are read in the same order and at the same lengths, and the byte order of every integer stays BitConverter's. Entries written before the change read back the same, and the only difference is that more of them are accepted when the stream hands them over in pieces. TransactionV1Manager.Instance.Serialize, Deserialize and VerifyTransactionV1Entry keep their signatures, so the existing calls compile unchanged.

A test should pin down the chunking. It can wrap the bytes of a valid serialized entry in a Stream subclass whose Read never returns more than, say, 3 bytes per call, and check that the verifier returns a transaction of the expected type. To pass a FileStream, the test would write the entry to a temporary file. The chunking then belongs in the helper test, while the verifier test checks the normal path and the truncated-file path. A second test feeds Deserialize a MemoryStream of two bytes and expects null, and a third gives it an empty stream and expects null. A file cut off inside the payload or the digest must still give null, and a corrupted digest byte must still give null.

@@ -267,13 +267,19 @@
         /// Deserialze a transaction from a given stream
         /// </summary>
         /// <param name="_stream">Stream to read data from</param>
-        /// <returns>Deserialized transaction - null if the type id is unknown</returns>
+        /// <returns>Deserialized transaction - null if the type id is unknown or the stream ends before the type id is complete</returns>
         public TransactionV1 Deserialize(MemoryStream _stream)
         {
             // The stream must be positioned at the start of an entry written by Serialize, because
-            // the first four bytes are taken as the type code.
+            // the first four bytes are taken as the type code. If fewer than four bytes are left,
+            // the missing bytes would stay zero and form a code that was never written, so the
+            // caller receives null instead.
             byte[] idData = new byte[4];
-            _stream.Read(idData, 0, 4);
+            if (!readFully(_stream, idData, 4))
+            {
+                Debug.LogError("Cannot deserialize transaction: stream ended inside the type id");
+                return null;
+            }
             TransactionV1Type typeId = (TransactionV1Type)BitConverter.ToInt32(idData, 0);
 
             if( lookup.ContainsKey( typeId ) )
@@ -294,6 +300,32 @@
         }
 
         /// <summary>
+        /// Read exactly the requested number of bytes from a stream
+        /// </summary>
+        /// <param name="_stream">Stream to read from</param>
+        /// <param name="_buffer">Buffer to fill from its start</param>
+        /// <param name="_count">Number of bytes wanted</param>
+        /// <returns>true if all bytes were read - false if the stream ended first</returns>
+        private static bool readFully(Stream _stream, byte[] _buffer, int _count)
+        {
+            // Stream.Read may hand back fewer bytes than asked for even when more are still to
+            // come, so it is called again until the buffer is full. Only a return of 0 means the
+            // stream has ended. A count of 0 succeeds without reading anything.
+            int offset = 0;
+            while (offset < _count)
+            {
+                int read = _stream.Read(_buffer, offset, _count - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Compare two byte arrays
         /// </summary>
         /// <param name="_a">Byte array A</param>
@@ -332,8 +364,9 @@
             // Read Transaqction Size
             byte[] sizeData = new byte[4];
             // An entry is laid out as a 4-byte size, then that many payload bytes, then a 16-byte
-            // MD5 of the payload. A short read at any step returns null.
-            if(_file.Read(sizeData, 0, 4) != 4)
+            // MD5 of the payload. Each part is read until it is complete, even if the file hands
+            // it over in pieces; only running out of file before a part is complete returns null.
+            if(!readFully(_file, sizeData, 4))
             {
                 return null;
             }
@@ -350,14 +383,14 @@
             // The payload holds the 4-byte type code followed by the transaction's own fields, in
             // the form Serialize produces.
             byte[] data = new byte[size];
-            if(_file.Read(data, 0, size) != size)
+            if(!readFully(_file, data, size))
             {
                 return null;
             }
 
             // 16 bytes is the length of an MD5 digest.
             byte[] hash = new byte[16];
-            if(_file.Read(hash, 0, 16) != 16)
+            if(!readFully(_file, hash, 16))
             {
                 return null;
             }
